The traverse backsight test only covers the accepting side: a 6" zenith spread, a strict horizontal limit and a generous vertical one, with success expected. A reading check that ignored the vertical limit altogether would still pass. Please also cover a vertical spread that exceeds the vertical limit while the horizontal limit is generous, which must end in the backsight being refused, and steady readings under strict limits, which must be accepted. The existing case has to keep its name, values and expectation.

The single test puts the two zenith readings of each face 6" apart, sets HarReadingDiff to 2 and VarReadingDiff to 10, and asserts that the outcome is true. That guards against one specific mistake: comparing the vertical difference with the horizontal limit. With a limit of 2 applied to a spread of 6, the backsight would be refused and the assertion would fail. So the case is worth having and must stay exactly as it is.

What it cannot notice is a check that has gone missing. If the vertical comparison were dropped, or always took the larger of the two limits, 6 against 2 and 10 would still end in true. Only one outcome is ever expected here, so nothing shows that a bad vertical reading is refused. For a surveyor that is the more expensive error, because an azimuth set from poor readings affects everything measured from the station afterwards.

The natural counterpart is the same spread with the limits swapped: 10 horizontally and 2 vertically. A correct check sees 6 above 2 and refuses; one that uses the horizontal limit for the zenith sees 6 below 10 and accepts, and so does one that skips the vertical comparison. Together the two cases tie the zenith difference to VarReadingDiff from both sides. I stay well away from a spread equal to the limit, since whether the bound is inclusive is not something this test states today, and rounding of angles in radians could tip it either way.

A refusal alone is weak evidence, because a backsight can be refused for reasons unrelated to the spread. Hence a third case: spread 0 with both limits at 2, expected to be accepted. It uses the same strict vertical limit as the refusing case and differs in the spread and the horizontal limit, which is the tighter one here. If the simulated station added its own vertical scatter above 2, this case would fail and show that the refusal proves nothing. The present case already relies on the horizontal readings keeping within 2, so that half is no new demand.

All three need the same long preparation: project, instrument, station, learnt prism, task and settings. Copying it twice would bury the three numbers that matter, so the body becomes a private method taking the project name, the spread and the two limits, and returning the outcome. I prefer separate facts to one theory because the existing test name then survives and each name says what is expected. The parameters are int, since the literals assigned today are whole numbers and an int converts implicitly should the settings be doubles.

The wait stays inside the shared method. It still asserts that the call itself succeeds and that the completion source finishes before the 30000 ms delay, so an operation that never reports fails the test and is not mistaken for a refusal. Only the last assertion moves out: the method returns done.Task.Result and each fact judges it. For the refusing case this relies on the failure callback completing that source with false, and on the operation probably reporting a refusal within the wait instead of measuring again indefinitely. That still has to be checked by running it.

Each case opens a project of its own, because points and stations stored by one could probably disturb another; the first keeps mtest_traverse27 and the new ones take the next two numbers. The two comments that spell out 6" and the strict horizontal limit would be false in a shared method, so the first is reworded for a given spread and the second moves next to the values it describes.

@@ -18,7 +18,31 @@
         [Fact(Timeout = 300000)]
         public async Task A_vertical_spread_within_the_vertical_limit_sets_the_backsight()
         {
-            await OpenProjectAsync("mtest_traverse27");
+            // a strict horizontal limit, a vertical one the 6" spread keeps to
+            Assert.True(await SetBackSightAsync("mtest_traverse27", 6, 2, 10));
+        }
+
+        [Fact(Timeout = 300000)]
+        public async Task A_vertical_spread_beyond_the_vertical_limit_refuses_the_backsight()
+        {
+            // the limits the other way round: the horizontal one would let the 6" spread through
+            Assert.False(await SetBackSightAsync("mtest_traverse28", 6, 10, 2));
+        }
+
+        [Fact(Timeout = 300000)]
+        public async Task Steady_readings_set_the_backsight_under_strict_limits()
+        {
+            // the strict vertical limit alone refuses nothing: it takes the spread
+            Assert.True(await SetBackSightAsync("mtest_traverse29", 0, 2, 2));
+        }
+
+        /// <summary>
+        /// Sets the station up on the known backsight, the limits and the zenith spread in seconds;
+        /// true when the azimuth is set, false when the backsight is refused.
+        /// </summary>
+        private async Task<bool> SetBackSightAsync(string projectName, int zenithSpread, int harLimit, int varLimit)
+        {
+            await OpenProjectAsync(projectName);
             var ts = await ConnectAsync("TS1");
             var st = Main.SpBLL.AddOrUpdateStation(Project.DBName, "ST1", 1000, 2000, 50, 1.5, "TS1");
             Assert.True(st.IsSuccess, st.ErrorMessage);
@@ -30,8 +54,8 @@
             var bs = Main.SpBLL.AddNew(Project, st.Content, angle.Content);
             bs.OnlyAngleUseful = false;
             Assert.True(Main.SpBLL.Update(Project, bs, new AvgSdData { Har = angle.Content.Har, Var = angle.Content.Var, SD = TargetSd }));
-            // the telescope left on the backsight, as the user aims it; the two readings of each face 6" apart in zenith
-            Station.ZenithSpread = 6;
+            // the telescope left on the backsight, as the user aims it; the two readings of each face the spread apart in zenith
+            Station.ZenithSpread = zenithSpread;
 
             var task = new TMOSTask { TaskName = "TR1", TaskType = TaskType.SingleStFxdMs };
             Assert.True(Main.TaskBLL.AddTask(Project, task));
@@ -41,9 +65,8 @@
             bll.CSS = ts;
             bll.CurrentPosition = st.Content;
             bll.BackSight = bs;
-            // a strict horizontal limit, a vertical one the 6" spread keeps to
-            bll.TMOSSetting.HarReadingDiff = 2;
-            bll.TMOSSetting.VarReadingDiff = 10;
+            bll.TMOSSetting.HarReadingDiff = harLimit;
+            bll.TMOSSetting.VarReadingDiff = varLimit;
             bll.TMOSSetting.SdReadingDiff = 10;
             var done = new TaskCompletionSource<bool>();
             bll.OnSetAngleSuccess = s => done.TrySetResult(true);
@@ -53,7 +76,7 @@
             Assert.True(res.IsSuccess, res.ErrorMessage);
             var finished = await Task.WhenAny(done.Task, Task.Delay(30000));
             Assert.Same(done.Task, finished);
-            Assert.True(done.Task.Result);
+            return done.Task.Result;
         }
     }
 }
